When the local player's connection drops in the middle of a PvP match, the client logs in again and re-enters the room, but any game frames it produces in the meantime go to a dead connection and are never sent again. The other player then probably continues with a gap in the sequence. Frames produced while this player is out of the room during a match should reach the room after re-entry, in their original order and ahead of newer frames. They must not be delivered to a different room, and sending before a match starts should work as it does now.

SendToServer puts the bytes into the reused _sendNormalData dictionary, encodes it and hands the string straight to Send. Nothing there asks whether this player is in the room. onDisconnect sets _isDisConnected, and the comment on _count says a retry comes only once that counter passes 80 Update ticks, so after every drop there is a stretch in which frames go to a client that has already lost its connection. The login and the room entry that follow lengthen that stretch.

On re-entry, the isGameStart branch in OnEnter only asks p_PlayManager to run ShowConnect. Nothing remembers what was sent during the gap, so nothing can be sent again. For a relay that carries a two-player match as a stream of frames, that is the weak spot: the notice disappears and play looks restored, while the peer has probably missed part of the stream.

Take four frames carrying the data 1, 2, 3 and 4, with the drop between the first and second and the re-entry between the third and fourth. Today SendToServer calls Send four times in a row, and the calls for 2 and 3 happen with no working connection, so the peer most likely sees 1 and then 4. With the new behaviour 1 goes out at once, 2 and 3 wait in _heldFrames, StartRelay sends 2 and then 3 on entry, and 4 follows directly. The peer gets 1, 2, 3, 4.

I want an explicit _isInRoom flag and not a test on _pomeloStatus or _isDisConnected. The first is about which disconnects count as drops, and the second is about scheduling a retry; neither says that the room has been entered and the backlog has gone out. StopRelay clears the flag in onDisconnect, after the check that ignores disconnects outside the connect stage, and again at the top of Login. The second call means a login started by any other route also holds frames until entry succeeds. StartRelay sets the flag only when the queue is empty.

Ordering is the main thing to get right. The header comment says the status flags are set from network callbacks and read in Update, so entry and frame sending probably run on different threads. If the flag went up before the backlog was sent, a new frame could overtake an older one. I therefore take one lock on _heldFrames around both the hold-or-send decision and the whole resend, so a frame arriving during the resend waits and goes out behind it. The cost is that SendToServer can block for the length of that loop. Send issues a request with a callback and probably does not wait for the reply, so the wait should be short.

What I queue is the encoded string and not the byte array. Today the bytes are encoded before SendToServer returns, so a caller is free to reuse its buffer afterwards. Holding the array would quietly take that freedom away, and a reused buffer would turn several held frames into copies of the last one. Encoding first keeps that arrangement, and it also means the message format is exactly what goes out now.

Holding applies only while isGameStart is true. I know that PvpStartItem sets that flag and that PvpManager loops until it is set, so it is the program's own mark for a running match. Before it is set, SendToServer sends immediately as it does now. If entry happens with the flag down, StartRelay clears whatever is queued, because leftovers from an earlier match have no business in a new one.

The room matters as well. A login may end in a different room from the one the match was played in, since the client can move on to the next room. StartRelay remembers the room in _relayChannel and discards the backlog when channel no longer matches. If the match was in room 5 and entry lands in room 6, two held frames are thrown away and are not played at a stranger; if entry lands in room 5 again, both are sent. Live frames after such a move still go out as they do today.

I considered a size limit on the queue, but dropping the oldest frames would bring back the very gap this is meant to close, so I leave it unbounded and accept that it grows while the player is out during a match. The resend looks at the head of the queue and removes it only after Send returns, so if Send throws, that frame and the rest stay queued and the flag stays down. A connection that dies silently during the resend can still swallow frames, because no acknowledgement is checked.

A test should pin down the four-frame order, the immediate sending when isGameStart is false, the discarded backlog after a change of room, and a buffer that the caller overwrites between two held frames. A second drop before entry completes deserves a case too: the queue should survive the repeated Login and go out once. Two comments, the header and the one in OnEnter, claim that a rejoin during play only affects the notice, and they have to be corrected along with this.

@@ -5,8 +5,8 @@
  * player's start data. Incoming chat messages go to PvpManager as start data or as byte frames,
  * and SendToServer sends frames the other way. `_pomeloStatus`, `_isDisConnected` and
  * `_isConnectNextChannel` are set from network callbacks and read in Update, which retries the
- * login or moves on to the next room. Once `isGameStart` is set, a rejoin or a drop only shows or
- * hides the wait notice.
+ * login or moves on to the next room. Once `isGameStart` is set, a drop shows the wait notice and
+ * makes SendToServer hold its frames; a rejoin sends the held frames and hides the notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +65,20 @@
 	/// </summary>
 	int _count;
 	
+	/// <summary>
+	/// Encoded frames made during a match while this player is out of the room, oldest first. It is
+	/// also the lock for `_isInRoom` and `_relayChannel`.
+	/// </summary>
+	readonly Queue<string> _heldFrames = new Queue<string>();
+	/// <summary>
+	/// True from a successful entry until the next drop or login.
+	/// </summary>
+	bool _isInRoom;
+	/// <summary>
+	/// Room entered last; held frames belong to this room only.
+	/// </summary>
+	int _relayChannel;
+	
 	void Awake()
 	{
 		channel = 2100;
@@ -125,6 +139,9 @@
 	public void Login()
 	{
 		print("Lets Login..");
+
+		// Until OnEnter succeeds there is no room to send frames to.
+		StopRelay();
 
 		// Resetting to `gate` keeps the disconnects made while switching servers from being read
 		// as drops.
@@ -223,8 +240,8 @@
 		}
 
 		
-		// Reentry after a drop during play only hides the wait notice; handlers are registered
-		// on every entry because each login creates a new client.
+		// Reentry after a drop during play sends the held frames and hides the wait notice;
+		// handlers are registered on every entry because each login creates a new client.
 		pc.on("onChat", (data) =>
 		{
 			Receive(data);
@@ -239,6 +256,8 @@
 		{
 			UserConnect(data);
 		});
+		
+		StartRelay();
 		
 		if(isGameStart)
 		{
@@ -319,7 +338,48 @@
 	{
 		_sendNormalData["data"] = bytes;
 		
-		Send(Json.encode(_sendNormalData));
+		// Encoded before it is held, so the caller may reuse `bytes` right away.
+		string frame = Json.encode(_sendNormalData);
+		
+		lock(_heldFrames)
+		{
+			if(isGameStart && !_isInRoom)
+				_heldFrames.Enqueue(frame);
+			else
+				Send(frame);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the held frames in order and lets new frames go out directly again. Frames left from
+	/// an earlier match or from another room are discarded.
+	/// </summary>
+	void StartRelay()
+	{
+		// The lock is kept for the whole loop so that no new frame overtakes a held one.
+		lock(_heldFrames)
+		{
+			if(!isGameStart || channel != _relayChannel)
+				_heldFrames.Clear();
+			
+			while(_heldFrames.Count > 0)
+			{
+				// Removed only after Send returns, so a frame whose Send throws stays held.
+				Send(_heldFrames.Peek());
+				_heldFrames.Dequeue();
+			}
+			
+			_relayChannel = channel;
+			_isInRoom = true;
+		}
+	}
+	
+	void StopRelay()
+	{
+		lock(_heldFrames)
+		{
+			_isInRoom = false;
+		}
 	}
 	
 	string SetStartData(bool isTimeHost)
@@ -466,6 +526,8 @@
 		if(_pomeloStatus != PomeloStatus.connect)
 			return;
 		
+		StopRelay();
+		
 		_isDisConnected = true;
 		
 		if(EmptySingleton<p_PlayManager>.Instance != null)
